The inventory model gives too little to go on when its data is wrong. A clashing inventory id on add, a saved entry whose item key has no item, two saved entries sharing an id, and a removal that finds nothing to remove either pass silently or fail without naming the entry involved. The console should identify the ids and item keys in each case, include the requested id when a null item is added, and give a short summary after each load. Results, exceptions and saved data must stay exactly as they are.

The inventory is held both in the player's saved list and in several indexes, and most faults here are disagreements between the two. The code notices some of them and says nothing, or lets a general exception report them. A person with a broken save then knows that something failed but not which entry caused it. Every place I want to touch already has the id or the key at hand, so the need is only to say them.

In `Add`, the new entry goes into `playerModel.Player.Inventory` first and into `_map` second. The comment there already says that a duplicate id makes `_map.Add` throw ArgumentException. That exception knows nothing about items, and by then the saved list already holds the entry. Take id 5 used for 'sword' and then again for 'shield'. Today the second call only throws. With the new lines an error appears first, saying that id 5 is already used by 'sword' and that 'shield' is added to the player's inventory but not indexed. The same exception follows.

I considered rejecting the duplicate before it reaches the saved list, which would be cleaner behaviour. It would also change what is saved and possibly what callers catch, and that is a decision separate from making the fault readable. So the check only logs, and the order of the two additions stays as it is. `TryGetValue` fits because the message needs the entry that already owns the id.

The null branch of `Add` has a warning that talks about a key but carries no detail. There is no key to print, since the item itself is null, but the requested inventory id is available. I append it and keep the existing wording in front, so searching the console for the old sentence still works. A value of 0 there is also informative, as it is whatever the caller passed.

`RemoveByKey` returns quietly when the key is unknown or its list is empty. A warning with the key makes a mistyped key easy to spot, and a null key shows as empty quotes. It is a warning and not an error, because a caller may remove speculatively; whether any does so often enough to be noisy still has to be checked. The summary comment says the method does nothing in this case, so it has to change too.

The end of `RemoveByKey` ignores whether the saved list actually contained the entry. If it did not, the indexes have lost an entry that the player data did not have, which probably means the player object was replaced while the indexes were kept. I use the result of `Remove` and warn with the id and key when it is false. The removal itself happens once, exactly as before.

`Load` attaches whatever the item model gives for `item.ItemKey` without looking at it. If that is null, the indexing further down reads `itemVo` members and fails with a null reference that names no entry. I expect an unknown key to give null, though the item model could throw instead, and then this check is simply never reached. For a saved entry 7 with the key 'old_sword' and no matching item, today there is only the null reference. Afterwards an error naming 'old_sword' and entry 7 comes before it. Placing the check right after the lookup also covers entries that are already indexed, which would otherwise carry a null item silently.

Entries whose id is already indexed are skipped, and that is deliberate for repeated loads. The model is bound as a singleton, so the same indexes can well see several loads, and warning on every skip would bury the real problem. The distinction is identity: if the indexed entry is the same object, the skip is expected; if it is a different object, two entries compete for one id. I compare with `ReferenceEquals` so that any equality defined on the entry class has no influence.

The summary counts indexed and skipped entries and prints the counter before and after. With saved ids 3 and 3 on empty indexes and the counter at 10, today the second entry vanishes from the indexes without a word. Afterwards there is one warning with both item keys, then a summary of 1 indexed, 1 skipped, and the counter going from 10 to 3. That line has to come before the assignment to `_uniqueId`, or the old value is lost. A load that fails midway prints no summary, which is itself a clue.

Tests should pin the unchanged outcomes next to the messages: the ArgumentException still comes with the entry in the saved list, and the first of two clashing saved entries stays the indexed one. They should also check that a second load of the same objects gives no warning, only a summary with everything skipped. Tests under Unity's own runner have to declare the expected error logs, since an undeclared one fails the test.

@@ -71,7 +71,8 @@
         {
             if (itemVo == null)
             {
-                Debug.LogWarning("You don't have item with this key. Check the keys.");
+                Debug.LogWarning("You don't have item with this key. Check the keys. Requested inventory id: " +
+                                 inventoryId + ".");
                 return 0;
             }
 
@@ -88,6 +89,15 @@
                 ItemKey = itemVo.MetaKey
             };
 
+            // Logged ahead of the exception below, which does not say which items collide.
+            InventoryVo existing;
+            if (_map.TryGetValue(inventoryVo.Id, out existing))
+            {
+                Debug.LogError("Inventory id " + inventoryVo.Id + " is already used by item '" + existing.ItemKey +
+                               "', so item '" + inventoryVo.ItemKey +
+                               "' is added to the player's inventory but not indexed.");
+            }
+
             playerModel.Player.Inventory.Add(inventoryVo);
 
             // A duplicate id makes _map.Add throw ArgumentException.
@@ -116,12 +126,13 @@
 
         /// <summary>
         /// Removes only the first entry for the key, used or not, from every index and from
-        /// Player.Inventory. Does nothing for an unknown key or an empty list.
+        /// Player.Inventory. For an unknown key or an empty list it only logs a warning.
         /// </summary>
         public void RemoveByKey(string key)
         {
             if (GetByKey(key) == null || GetByKey(key).Count == 0)
             {
+                Debug.LogWarning("No inventory entry to remove for item key '" + key + "'.");
                 return;
             }
 
@@ -138,7 +149,12 @@
             list = _typeListMap[inventoryVo.Item.Type];
             list.Remove(inventoryVo);
 
-            playerModel.Player.Inventory.Remove(inventoryVo);
+            // False means the indexes held an entry that the saved list did not.
+            if (!playerModel.Player.Inventory.Remove(inventoryVo))
+            {
+                Debug.LogWarning("Inventory entry " + inventoryVo.Id + " of item '" + inventoryVo.ItemKey +
+                                 "' was indexed but missing from the player's inventory.");
+            }
         }
 
 
@@ -167,15 +183,25 @@
         /// Indexes every saved entry and then sets the counter to the highest saved id, even when
         /// the counter was higher. Example: saved ids 3 and 7 set the counter to 7, so the next Add
         /// with id 0 gets 8. An empty inventory sets it to 0, so the next id is 1.
+        /// Logs entries without an item, different entries that share an id, and a final summary.
         /// </summary>
         public void Load()
         {
             int maxId = 0;
+            int indexedCount = 0;
+            int skippedCount = 0;
             foreach (var item in playerModel.Player.Inventory)
             {
                 // Item is not serialized, so it is attached from the item model on every load.
                 ItemVo itemVo = itemModel.GetByKey(item.ItemKey);
                 item.Item = itemVo;
+
+                // A new entry without an item fails further down; this says which entry it was.
+                if (itemVo == null)
+                {
+                    Debug.LogError("No item found for key '" + item.ItemKey + "' of inventory entry " +
+                                   item.Id + ".");
+                }
 
                 // Entries already indexed are skipped, so repeated loads do not add them twice.
                 // Skipped ids still count toward maxId.
@@ -200,8 +226,25 @@
 
                     _itemMap[item.Item.MetaKey].Add(item);
                     _typeListMap[item.Item.Type].Add(item);
-                }
-            }
+                    indexedCount++;
+                }
+                else
+                {
+                    skippedCount++;
+
+                    // On a repeated load the indexed entry is this same object, which is expected.
+                    InventoryVo indexed = _map[item.Id];
+                    if (!ReferenceEquals(indexed, item))
+                    {
+                        Debug.LogWarning("Inventory id " + item.Id + " of item '" + item.ItemKey +
+                                         "' is already indexed for another entry with item '" +
+                                         indexed.ItemKey + "', so this entry is not indexed.");
+                    }
+                }
+            }
+
+            Debug.Log("Inventory loaded: " + indexedCount + " indexed, " + skippedCount +
+                      " skipped, id counter from " + _uniqueId + " to " + maxId + ".");
 
             _uniqueId = maxId;
         }
